The bill of materials does not reliably come out in the order the user picked. Parts whose sizes differ by less than one unit count as equal, as do colors with nearly equal brightness, so a larger part can precede a smaller one and the ranking can contradict itself. Make all four order types follow exact size and brightness. In the two part-size orders, parts equal in category and size should be arranged by color. Remaining ties should keep the flattened model's order. Descending should still reverse size only. Parts may move between BOM items as a result.

The layout takes a pool of distinct parts, sorts it by the order type of the first item in the group, and lets each item take parts from that pool. The sort therefore decides both how a single item reads and which item a part lands on. That makes a loose comparison more than cosmetic, so I start with what the four comparisons really say.

All four end with the same size key: the difference of the two bounds magnitudes, cast to int. The cast truncates toward zero, so any gap below one becomes zero. Take two parts of the same color with sizes 3.9 and 3.2. The difference is about 0.7, the cast gives 0, and the comparison reports a tie. The ascending order then has no reason to put 3.2 first, and the descending order negates 0 and is equally silent.

A tie that should not be a tie is only half of it. Truncated differences do not form a consistent ranking. With sizes 10.0, 10.6 and 11.2, the first two tie and the last two tie, yet the first and last differ by 1.2, which truncates to 1, so they do not tie. List.Sort expects its comparison to be consistent, and when it isn't, the result depends on which pairs the algorithm happens to compare.

Brightness has the same flaw in a worse form, because a further key follows it. The difference is multiplied by 100 and truncated, so a gap under 0.01 falls through to the color code. Suppose three colors share a type and a group: brightness 0.500 with code 3, 0.506 with code 2, and 0.512 with code 1. The second sorts before the first by code, the third before the second by code, and the first before the third by brightness. That is a cycle, and no list can satisfy it.

The fix for both is to compare the values themselves and never a truncated difference. CompareTo on the magnitudes puts 3.2 before 3.9 in ascending order and after it in descending order. On the three colors it gives 0.500, 0.506, 0.512, and the code is consulted only when brightness is exactly equal. The category key already uses CompareTo, so this matches a habit the sorting code has.

I considered rounding brightness into hundredths and comparing the buckets. That would also be consistent, and it would keep the idea that almost equal colors are ordered by code. But two values on either side of a bucket edge would still separate while two further apart inside one bucket would not, which is hard to explain to someone reading the page. Exact comparison is simpler, and colors with the same brightness still fall back to the code.

Exact keys do not remove every tie. In the part-size orders the keys are category and size, so the same shape in several colors compares equal every time, and color is never looked at. I want those parts arranged by color, using the same sequence the color orders use: type, group, brightness, code. It belongs after size, so that it only settles what category and size leave open and never overrides them.

Some parts may still tie on every key, for example two different shapes of the same color with identical bounds magnitude. List.Sort is unstable, so it may reorder them arbitrarily. Enumerable.OrderBy is documented as stable, and with a comparer built from the comparison it keeps such parts in the order they enter the pool. The pool starts from the flattened counts, so that order is the natural last resort. I prefer this to pairing each part with a position by hand, which would be more code for the same guarantee.

OrderBy returns a new sequence, so the sorted result has to be assigned back to sortedParts. That is safe because sortedParts is a local, and the layout steps that follow work on whatever list it holds. The cost is some temporary storage per sort, which should be modest next to the number of distinct parts in a model, though I have not measured it.

The ascending and descending versions are near copies of each other, and the same color keys are written out twice. Fixing the truncation in place would mean repeating the correction in every copy. I would rather have one comparison for color, one for category and one for size, and two short ones that chain them. The direction then becomes a single argument that only the size comparison reads, which states outright that descending reverses size and nothing else.

For descending I swap the two operands instead of negating the result. Either is correct with CompareTo, but the swap keeps the direction inside the size comparison. It matters that the whole ordering is not reversed, through OrderByDescending for instance: that would flip color or category as well and move parts without PartInfo to the front. Today those keys stay ascending in both directions, and they must go on doing so.

The PartInfo handling needs care. When both parts have it, category decides first. When only one has it, that part comes first in either direction. When neither has it, only size is compared. The category comparison returns 0 in that last case, so control passes on to size and then color. Reading LDrawColor in the part-size orders is new, but the color orders already read it for the same pool of parts, so I expect it to be present on every part.

GetPartsList is what the BOM item view and its properties panel loop over, and its signature and element type do not change. What they can notice is the sequence, and through it which parts sit on which item, because lines wrap differently when the parts arrive in another order. A saved document may therefore paginate slightly differently the next time it is laid out, possibly with one item more or fewer. That follows directly from asking for a correct order, so I accept it. An order type outside the four keeps the pool order as before.

Tests should pin the cases where old and new differ. Sizes 3.9 and 3.2 in one color should come out smallest first in ascending order and largest first in descending order. The three-color cycle should give the same brightness sequence whatever order the pool starts in. One shape in two colors should follow the color keys in both part-size orders, a part without PartInfo should stay last in both, and two parts equal on every key should keep their pool order. The comparisons need real part objects, so such tests probably have to go through a small loaded model.

@@ -2,12 +2,14 @@
  * Lays out a bill of materials for the loaded model across one or more BOM page items. Part counts
  * for the loaded file's first submodel are flattened after a file load, on the next GetPartsList
  * call rather than at load time. Items sharing an ID are kept sorted by Index. UpdatePageListFor
- * sorts the whole part pool by the first item's order type and lets each item in turn take as many
- * parts as fit its content area, creating extra items when parts remain. Results are cached per
+ * sorts the whole part pool by the first item's order type, keeping full ties in flattened order,
+ * and lets each item in turn take as many parts as fit its content area, creating extra items when
+ * parts remain. Results are cached per
  * item until the counts are rebuilt or an item reports a change, and Initialize must run first to
  * subscribe to file signals and publish Instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Script;
 using Script.InstructionMaker;
 using Script.Services.WantedLists;
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Quantity of each distinct part in the loaded file's first submodel, filled by BuildBOM.
-    /// Every layout starts from a copy of these values.
+    /// Every layout starts from a copy of these values, and their enumeration order settles any tie
+    /// that the sort keys leave open.
     /// </summary>
     private Dictionary<LDrawPart, PartQuantity> m_partToQtyDic = new Dictionary<LDrawPart, PartQuantity>();
     /// <summary>
@@ -161,86 +164,26 @@
             {
                 case Ins_BOMItemData.OrderT.Color_Size_Ascending:
                 {
-                    sortedParts.Sort((x, y) => {
-                        // Keys in turn are color type, color group, brightness, color code, then
-                        // bounds size. Brightness differences are scaled by 100 and truncated, so
-                        // a gap under 0.01 falls through to the color code. Sizes are truncated
-                        // too, so 3.9 and 3.2 tie and keep no defined order, since List.Sort is
-                        // unstable.
-                        var ret = (int)x.Part.LDrawColor.ColorType - (int)y.Part.LDrawColor.ColorType;
-                        if (ret != 0) { return ret; }
-                        ret = x.Part.LDrawColor.ColorGroupIndex - y.Part.LDrawColor.ColorGroupIndex;
-                        if (ret != 0) { return ret; }
-                        ret = (int)((x.Part.LDrawColor.Brightness - y.Part.LDrawColor.Brightness) * 100);
-                        if (ret != 0) { return ret; }
-                        ret = x.Part.ColorCode - y.Part.ColorCode;
-                        if (ret != 0) { return ret; }
-                        ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        return ret;
-                    });
+                    sortedParts = OrderParts(sortedParts, (x, y) => CompareByColorThenSize(x, y, false));
                     break;
                 }
                 case Ins_BOMItemData.OrderT.Color_Size_Descending:
                 {
-                    sortedParts.Sort((x, y) => {
-                        var ret = (int)x.Part.LDrawColor.ColorType - (int)y.Part.LDrawColor.ColorType;
-                        if (ret != 0) { return ret; }
-                        ret = x.Part.LDrawColor.ColorGroupIndex - y.Part.LDrawColor.ColorGroupIndex;
-                        if (ret != 0) { return ret; }
-                        ret = (int)((x.Part.LDrawColor.Brightness - y.Part.LDrawColor.Brightness) * 100);
-                        if (ret != 0) { return ret; }
-                        ret = x.Part.ColorCode - y.Part.ColorCode;
-                        if (ret != 0) { return ret; }
-                        ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        // Only the final size key is negated, so color keys stay ascending and the
-                        // descending order applies within a color only.
-                        return -ret;
-                    });
+                    // Color keys stay ascending, so the descending order applies within a color
+                    // only.
+                    sortedParts = OrderParts(sortedParts, (x, y) => CompareByColorThenSize(x, y, true));
                     break;
                 }
                 case Ins_BOMItemData.OrderT.Part_Size_Ascending:
                 {
-                    // Parts with PartInfo come first, ordered by category index then size. Parts
-                    // without it follow, ordered by size alone, and size gaps below 1 truncate to
-                    // a tie.
-                    sortedParts.Sort((x, y) => {
-                        var ret = 0;
-                        if(x.Part.Model.PartInfo != null && y.Part.Model.PartInfo != null)
-                        {
-                            ret = x.Part.Model.PartInfo.BLCategoryIndex.CompareTo(y.Part.Model.PartInfo.BLCategoryIndex);
-                            if (ret != 0) { return ret; }
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-                        else
-                        {
-                            if(x.Part.Model.PartInfo != null) { return -1; }
-                            if(y.Part.Model.PartInfo != null) { return 1; }
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-                        return ret;
-                    });
+                    sortedParts = OrderParts(sortedParts, (x, y) => CompareByCategoryThenSize(x, y, false));
                     break;
                 }
                 case Ins_BOMItemData.OrderT.Part_Size_Descending:
                 {
-                    sortedParts.Sort((x, y) => {
-                        var ret = 0;
-                        if(x.Part.Model.PartInfo != null && y.Part.Model.PartInfo != null)
-                        {
-                            ret = x.Part.Model.PartInfo.BLCategoryIndex.CompareTo(y.Part.Model.PartInfo.BLCategoryIndex);
-                            if (ret != 0) { return ret; }
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-                        else
-                        {
-                            if(x.Part.Model.PartInfo != null) { return -1; }
-                            if(y.Part.Model.PartInfo != null) { return 1; }
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-                        // Only the size comparison reaches this negation. The category comparison
-                        // and the missing-PartInfo cases return earlier, so they stay ascending.
-                        return -ret; 
-                    });
+                    // Categories stay ascending and parts without PartInfo stay last. Only the
+                    // size within a category is reversed.
+                    sortedParts = OrderParts(sortedParts, (x, y) => CompareByCategoryThenSize(x, y, true));
                     break;
                 }
             }
@@ -291,6 +234,83 @@
         // their empty cache entry. Every item still in the list has an entry here, because the
         // early return above exits before this line.
         dataList.RemoveAll(obj => m_bomDataToPartsListDic[obj].Count == 0);
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by the comparison. OrderBy is stable, unlike List.Sort, so parts
+    /// that compare equal keep the order they have in the given list.
+    /// </summary>
+    private static List<PartQuantity> OrderParts(List<PartQuantity> parts, System.Comparison<PartQuantity> comparison)
+    {
+        return parts.OrderBy(part => part, Comparer<PartQuantity>.Create(comparison)).ToList();
+    }
+
+    /// <summary>
+    /// Order of the Color_Size types. isSizeDescending reverses the size within one color and
+    /// leaves the color keys ascending.
+    /// </summary>
+    private static int CompareByColorThenSize(PartQuantity x, PartQuantity y, bool isSizeDescending)
+    {
+        var ret = CompareColor(x.Part, y.Part);
+        if (ret != 0) { return ret; }
+        return CompareSize(x.Part, y.Part, isSizeDescending);
+    }
+
+    /// <summary>
+    /// Order of the Part_Size types. Color comes last, so the same shape in several colors is
+    /// listed in the color sequence of the Color_Size types. isSizeDescending reverses the size
+    /// only.
+    /// </summary>
+    private static int CompareByCategoryThenSize(PartQuantity x, PartQuantity y, bool isSizeDescending)
+    {
+        var ret = CompareCategory(x.Part, y.Part);
+        if (ret != 0) { return ret; }
+        ret = CompareSize(x.Part, y.Part, isSizeDescending);
+        if (ret != 0) { return ret; }
+        return CompareColor(x.Part, y.Part);
+    }
+
+    /// <summary>
+    /// Keys in turn are color type, color group, brightness and color code. Brightness is compared
+    /// exactly, because treating near values as equal would let the color code contradict the
+    /// brightness order across three or more colors.
+    /// </summary>
+    private static int CompareColor(LDrawPart x, LDrawPart y)
+    {
+        var ret = ((int)x.LDrawColor.ColorType).CompareTo((int)y.LDrawColor.ColorType);
+        if (ret != 0) { return ret; }
+        ret = x.LDrawColor.ColorGroupIndex.CompareTo(y.LDrawColor.ColorGroupIndex);
+        if (ret != 0) { return ret; }
+        ret = x.LDrawColor.Brightness.CompareTo(y.LDrawColor.Brightness);
+        if (ret != 0) { return ret; }
+        return x.ColorCode.CompareTo(y.ColorCode);
+    }
+
+    /// <summary>
+    /// Parts with PartInfo come first, by category index. Two parts without it compare equal here,
+    /// which leaves them to the next key.
+    /// </summary>
+    private static int CompareCategory(LDrawPart x, LDrawPart y)
+    {
+        var xInfo = x.Model.PartInfo;
+        var yInfo = y.Model.PartInfo;
+        if (xInfo != null && yInfo != null)
+        {
+            return xInfo.BLCategoryIndex.CompareTo(yInfo.BLCategoryIndex);
+        }
+        if (xInfo != null) { return -1; }
+        if (yInfo != null) { return 1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the bounds sizes without rounding, so 3.2 and 3.9 are different sizes.
+    /// </summary>
+    private static int CompareSize(LDrawPart x, LDrawPart y, bool isDescending)
+    {
+        var xSize = x.Model.Bounds.size.magnitude;
+        var ySize = y.Model.Bounds.size.magnitude;
+        return isDescending ? ySize.CompareTo(xSize) : xSize.CompareTo(ySize);
     }
 
     /// <summary>
